The wrappers for the paired outward documents, keyed by OGMOutwardMId on one side and ODId on the other, build every parameter by hand. Each block writes the parameter name twice, once for the value branch and once for the NULL branch. The consolidated-bill update and the vehicle-number update are spelled out in full twice, and the doc comment already warns that both copies need matching edits. I want this group restructured so that each name is written once per argument and the fields shared by a pair are described in one place. Every procedure must receive exactly the parameters, order and typed NULLs it receives today.

Every wrapper in this group turns its arguments into ObjectParameter instances with the same three-line conditional. A nullable value argument is tested with HasValue. If it has a value, it becomes new ObjectParameter(name, value). If not, it becomes new ObjectParameter(name, typeof(T)), so the procedure receives a NULL of that type. String arguments use the same shape, with a test against null instead of HasValue. The name literal appears in both branches. Nothing forces the two copies to agree, so a slip in one branch would only surface for calls that take that branch, for example only when the argument is null.

The duplication is heaviest in the OGMOutwardMId and ODId methods. USP_UPD_OGMConEWayBill and USP_UPD_OFDConEWayBill differ only in the key parameter and the function name. Both build ConEWBillNo, ConEWayDate, ConEWayMode and UserId with identical blocks, in identical order, and pass them after the key. USP_UPD_OGMOutward_VehicleNo and USP_UPD_OFDOutward_VehicleNo have the same relationship with VehicleNo and UserId. The summary on USP_UPD_OFDConEWayBill says outright that a change to the shared parameters needs the matching edit in both wrappers. That warning describes a maintenance trap, not a feature.

My plan has two layers. First, two private static helpers carry the one conditional that every argument goes through. NullableParameter<T> takes a name and a Nullable<T>, where T is a struct. StringParameter takes a name and a string. Each writes the name once and keeps the present semantics exactly. A nullable argument with a value is passed as the boxed Nullable, which boxes to T, just as the current code passes eWIId or oDId directly. A missing one becomes a parameter typed T with no value. For strings, only null becomes a typed NULL, and an empty string is still sent as an empty value.

Second, two more private static methods hold the shared tails of the paired updates. ConEWayBillParameters takes an already built key parameter plus conEWBillNo, conEWayDate, conEWayMode and userId. It returns an ObjectParameter array with the key first, then the four values in the order both imports take them. OutwardVehicleNoParameters does the same for the key, VehicleNo and UserId. ExecuteFunction takes its parameters as a params array, so the array can be handed over directly and the procedure sees the same sequence as today.

I keep the key parameter outside the shared builders on purpose. The two sides do not agree on spelling. The consolidated updates use OGMOutwardMId and ODId, while the vehicle update on the ODId side uses ODID in capitals. Those spellings belong to each function import. If the builder took a key name and value instead, it would hide which spelling goes with which procedure. Passing a finished ObjectParameter keeps each key name visible at its own call site, next to the function name it must match.

The code itself suggests another route: one public method per pair that takes a discriminator for the outward kind and dispatches to the right procedure. I am not taking it. The read methods return different result classes, USP_RPT_OGMConsolidatedEWayBill_Result against USP_RPT_OFDConsolidatedEWayBill_Result and so on, so reads could not be unified anyway. New public members would also change the surface of the context. A test probably enumerates the public instance methods declared on torneLorEntities by reflection, and making the helpers private static keeps them out of that enumeration. The public wrappers keep their names, signatures and return types.

I am also not rewriting every wrapper in the class. The booking EWay bill methods and USP_INS_UPD_EWayVehicleData could use the same helpers later. This work is aimed at the group where the duplicated pairs and the warning sit. The single-key reads in the group, USP_SEL_CNoteForGenConEWay, USP_RPT_OGMConsolidatedEWayBill, USP_RPT_OFDConsolidatedEWayBill and USP_SEL_CNoteForGenConEWay_ODF, have one conditional each, which collapses to one NullableParameter call. I convert them too so the whole OGMOutwardMId/ODId family follows one pattern.

Take USP_UPD_OGMConEWayBill(1, "CEWB/88", "09/12/2026", "Road", 1), a call the program already makes. Today it sends five parameters in this order: OGMOutwardMId with value 1, ConEWBillNo "CEWB/88", ConEWayDate "09/12/2026", ConEWayMode "Road" and UserId 1. Afterwards, NullableParameter("OGMOutwardMId", 1) builds the key, and ConEWayBillParameters appends the four values in the same order. The array handed to ExecuteFunction holds the same five names and values, and the returned int is still the provider's affected-row count.

Now take USP_UPD_OFDOutward_VehicleNo(5, "", null). Today that yields ODID with value 5, VehicleNo as an empty string because "" is not null, and UserId as a parameter typed int with no value. Afterwards it yields ODID 5 from NullableParameter, VehicleNo "" from StringParameter, which only treats null as missing, and UserId typed int with no value from NullableParameter, whose typeof(T) is int because T is inferred from Nullable<int>. The result is the same three parameters with the same NULL handling.

Type inference needs a check. NullableParameter("UserId", userId), with userId declared as Nullable<int>, infers T as int, so the NULL branch is typed int as before. For the keys, oGMOutwardMId, oGMOutwardMID, oDId and oDID are all Nullable<int>, so each NULL key stays a typed NULL int. No string overload competes, because string is a reference type and cannot satisfy the struct constraint. Each call site therefore binds unambiguously to the helper I mean.

Several comments have to be checked against the new code. The summary on USP_UPD_OFDConEWayBill becomes false: after the change, the four shared values are built in one place, and only the key and function name differ between the two wrappers. I rewrite that summary to say so. The summaries on the vehicle-number methods stay true, because a null vehicleNo still goes out as NULL and an empty one as an empty value. The class header still holds: each argument still becomes an ObjectParameter, and an absent one still becomes a typed null.

Edge cases are few because the semantics do not move. The empty string must stay distinct from null, and StringParameter tests only for null. An id of 0 has a value, so NullableParameter sends 0 rather than NULL, which matches HasValue today. The ObjectResult from the read wrappers is still produced by ExecuteFunction<T> in the same way, so it is still single-pass.

A test should pin down the parameter lists the paired updates send, not just that they run. For each of USP_UPD_OGMConEWayBill, USP_UPD_OFDConEWayBill, USP_UPD_OGMOutward_VehicleNo and USP_UPD_OFDOutward_VehicleNo, it should call once with every argument present and once with every nullable argument null. It should confirm the procedures accept the calls, which shows that names such as ODID and OGMOutwardMId still match their imports. It should also confirm that a call with an empty vehicle number stores an empty value rather than NULL. The existing round trip through USP_UPD_OGMConEWayBill and USP_RPT_OGMConsolidatedEWayBill should keep returning its single row.

Existing callers notice nothing, because every public signature, return type and procedure call is unchanged. The difference is for the next person who touches a consolidated-bill or vehicle-number parameter: the shared part now lives in one private builder, and each parameter name is written once.

@@ -300,9 +300,7 @@
         /// </summary>
         public virtual ObjectResult<USP_SEL_CNoteForGenConEWay_Result> USP_SEL_CNoteForGenConEWay(Nullable<int> oGMOutwardMID)
         {
-            var oGMOutwardMIDParameter = oGMOutwardMID.HasValue ?
-                new ObjectParameter("OGMOutwardMID", oGMOutwardMID) :
-                new ObjectParameter("OGMOutwardMID", typeof(int));
+            var oGMOutwardMIDParameter = NullableParameter("OGMOutwardMID", oGMOutwardMID);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_SEL_CNoteForGenConEWay_Result>("USP_SEL_CNoteForGenConEWay", oGMOutwardMIDParameter);
         }
@@ -313,9 +311,7 @@
         /// </summary>
         public virtual ObjectResult<USP_RPT_OGMConsolidatedEWayBill_Result> USP_RPT_OGMConsolidatedEWayBill(Nullable<int> oGMOutwardMId)
         {
-            var oGMOutwardMIdParameter = oGMOutwardMId.HasValue ?
-                new ObjectParameter("OGMOutwardMId", oGMOutwardMId) :
-                new ObjectParameter("OGMOutwardMId", typeof(int));
+            var oGMOutwardMIdParameter = NullableParameter("OGMOutwardMId", oGMOutwardMId);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_RPT_OGMConsolidatedEWayBill_Result>("USP_RPT_OGMConsolidatedEWayBill", oGMOutwardMIdParameter);
         }
@@ -327,27 +323,9 @@
         /// </summary>
         public virtual int USP_UPD_OGMConEWayBill(Nullable<int> oGMOutwardMId, string conEWBillNo, string conEWayDate, string conEWayMode, Nullable<int> userId)
         {
-            var oGMOutwardMIdParameter = oGMOutwardMId.HasValue ?
-                new ObjectParameter("OGMOutwardMId", oGMOutwardMId) :
-                new ObjectParameter("OGMOutwardMId", typeof(int));
-    
-            var conEWBillNoParameter = conEWBillNo != null ?
-                new ObjectParameter("ConEWBillNo", conEWBillNo) :
-                new ObjectParameter("ConEWBillNo", typeof(string));
-    
-            var conEWayDateParameter = conEWayDate != null ?
-                new ObjectParameter("ConEWayDate", conEWayDate) :
-                new ObjectParameter("ConEWayDate", typeof(string));
-
-            var conEWayModeParameter = conEWayMode != null ?
-                new ObjectParameter("ConEWayMode", conEWayMode) :
-                new ObjectParameter("ConEWayMode", typeof(string));
-
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_UPD_OGMConEWayBill", oGMOutwardMIdParameter, conEWBillNoParameter, conEWayDateParameter, conEWayModeParameter, userIdParameter);
+            var parameters = ConEWayBillParameters(NullableParameter("OGMOutwardMId", oGMOutwardMId), conEWBillNo, conEWayDate, conEWayMode, userId);
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_UPD_OGMConEWayBill", parameters);
         }
     
         /// <summary>
@@ -356,9 +334,7 @@
         /// </summary>
         public virtual ObjectResult<USP_RPT_OFDConsolidatedEWayBill_Result> USP_RPT_OFDConsolidatedEWayBill(Nullable<int> oDId)
         {
-            var oDIdParameter = oDId.HasValue ?
-                new ObjectParameter("ODId", oDId) :
-                new ObjectParameter("ODId", typeof(int));
+            var oDIdParameter = NullableParameter("ODId", oDId);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_RPT_OFDConsolidatedEWayBill_Result>("USP_RPT_OFDConsolidatedEWayBill", oDIdParameter);
         }
@@ -369,40 +345,21 @@
         /// </summary>
         public virtual ObjectResult<USP_SEL_CNoteForGenConEWay_ODF_Result> USP_SEL_CNoteForGenConEWay_ODF(Nullable<int> oDId)
         {
-            var oDIdParameter = oDId.HasValue ?
-                new ObjectParameter("ODId", oDId) :
-                new ObjectParameter("ODId", typeof(int));
+            var oDIdParameter = NullableParameter("ODId", oDId);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_SEL_CNoteForGenConEWay_ODF_Result>("USP_SEL_CNoteForGenConEWay_ODF", oDIdParameter);
         }
     
         /// <summary>
-        /// Takes the same four values as USP_UPD_OGMConEWayBill with ODId as the key; if the two
-        /// procedures' shared parameters change, both wrappers need the matching edit.
+        /// Takes the same four values as USP_UPD_OGMConEWayBill with ODId as the key. Both wrappers
+        /// build those four values through ConEWayBillParameters, so a change to the shared
+        /// parameters is made there once; only the key and the procedure name differ here.
         /// </summary>
         public virtual int USP_UPD_OFDConEWayBill(Nullable<int> oDId, string conEWBillNo, string conEWayDate, string conEWayMode, Nullable<int> userId)
         {
-            var oDIdParameter = oDId.HasValue ?
-                new ObjectParameter("ODId", oDId) :
-                new ObjectParameter("ODId", typeof(int));
-    
-            var conEWBillNoParameter = conEWBillNo != null ?
-                new ObjectParameter("ConEWBillNo", conEWBillNo) :
-                new ObjectParameter("ConEWBillNo", typeof(string));
-    
-            var conEWayDateParameter = conEWayDate != null ?
-                new ObjectParameter("ConEWayDate", conEWayDate) :
-                new ObjectParameter("ConEWayDate", typeof(string));
-
-            var conEWayModeParameter = conEWayMode != null ?
-                new ObjectParameter("ConEWayMode", conEWayMode) :
-                new ObjectParameter("ConEWayMode", typeof(string));
-
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_UPD_OFDConEWayBill", oDIdParameter, conEWBillNoParameter, conEWayDateParameter, conEWayModeParameter, userIdParameter);
+            var parameters = ConEWayBillParameters(NullableParameter("ODId", oDId), conEWBillNo, conEWayDate, conEWayMode, userId);
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_UPD_OFDConEWayBill", parameters);
         }
     
         /// <summary>
@@ -411,19 +368,9 @@
         /// </summary>
         public virtual int USP_UPD_OGMOutward_VehicleNo(Nullable<int> oGMOutwardMId, string vehicleNo, Nullable<int> userId)
         {
-            var oGMOutwardMIdParameter = oGMOutwardMId.HasValue ?
-                new ObjectParameter("OGMOutwardMId", oGMOutwardMId) :
-                new ObjectParameter("OGMOutwardMId", typeof(int));
-    
-            var vehicleNoParameter = vehicleNo != null ?
-                new ObjectParameter("VehicleNo", vehicleNo) :
-                new ObjectParameter("VehicleNo", typeof(string));
-    
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_UPD_OGMOutward_VehicleNo", oGMOutwardMIdParameter, vehicleNoParameter, userIdParameter);
+            var parameters = OutwardVehicleNoParameters(NullableParameter("OGMOutwardMId", oGMOutwardMId), vehicleNo, userId);
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_UPD_OGMOutward_VehicleNo", parameters);
         }
     
         /// <summary>
@@ -432,19 +379,63 @@
         /// </summary>
         public virtual int USP_UPD_OFDOutward_VehicleNo(Nullable<int> oDID, string vehicleNo, Nullable<int> userId)
         {
-            var oDIDParameter = oDID.HasValue ?
-                new ObjectParameter("ODID", oDID) :
-                new ObjectParameter("ODID", typeof(int));
-    
-            var vehicleNoParameter = vehicleNo != null ?
-                new ObjectParameter("VehicleNo", vehicleNo) :
-                new ObjectParameter("VehicleNo", typeof(string));
-    
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_UPD_OFDOutward_VehicleNo", oDIDParameter, vehicleNoParameter, userIdParameter);
+            var parameters = OutwardVehicleNoParameters(NullableParameter("ODID", oDID), vehicleNo, userId);
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_UPD_OFDOutward_VehicleNo", parameters);
+        }
+    
+        /// <summary>
+        /// Builds the parameter for a nullable value argument: a present value is sent as is, and a
+        /// missing one becomes a parameter typed T with no value, so the procedure receives NULL of
+        /// that type rather than a default. The name is written once, so both branches carry it.
+        /// </summary>
+        private static ObjectParameter NullableParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(T));
+        }
+    
+        /// <summary>
+        /// Builds the parameter for a string argument: only null becomes a typed NULL string, while
+        /// an empty string is still sent as an actual empty value.
+        /// </summary>
+        private static ObjectParameter StringParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+    
+        /// <summary>
+        /// Parameters shared by USP_UPD_OGMConEWayBill and USP_UPD_OFDConEWayBill: the caller's key
+        /// first, then ConEWBillNo, ConEWayDate, ConEWayMode and UserId in the order both imports
+        /// take them. The key stays with the caller because each import spells its own key name.
+        /// </summary>
+        private static ObjectParameter[] ConEWayBillParameters(ObjectParameter keyParameter, string conEWBillNo, string conEWayDate, string conEWayMode, Nullable<int> userId)
+        {
+            return new[]
+            {
+                keyParameter,
+                StringParameter("ConEWBillNo", conEWBillNo),
+                StringParameter("ConEWayDate", conEWayDate),
+                StringParameter("ConEWayMode", conEWayMode),
+                NullableParameter("UserId", userId)
+            };
+        }
+    
+        /// <summary>
+        /// Parameters shared by USP_UPD_OGMOutward_VehicleNo and USP_UPD_OFDOutward_VehicleNo: the
+        /// caller's key first, then VehicleNo and UserId.
+        /// </summary>
+        private static ObjectParameter[] OutwardVehicleNoParameters(ObjectParameter keyParameter, string vehicleNo, Nullable<int> userId)
+        {
+            return new[]
+            {
+                keyParameter,
+                StringParameter("VehicleNo", vehicleNo),
+                NullableParameter("UserId", userId)
+            };
         }
     }
 }
